In the jobs summary search filter, most search values come with a separate Use flag, and a value only counts when its flag is set too. Nothing ties the two together: assigning a case reference, due date or job owner and forgetting the flag leaves that condition out of the search without any sign. Callers should be able to switch on each flagged condition in one step, value and flag together, with start, finish and due dates given as a range that may be open at either end. Code that fills the fields directly must keep working unchanged.

The filter is a bag of public fields, and most conditions are split in two: a value and a boolean beside it whose comment reads "Do not use CaseRef if false", and likewise for the others. That is clear enough as a contract, but the class does nothing to help anyone keep it. Every caller has to remember two assignments for one intention, and the second is easy to miss because leaving it out compiles and runs.

The failure is a quiet one. A boolean field starts as false, so a fresh filter on which somebody sets only the value states a condition and at the same moment says to ignore it. The opposite slip is just as possible: the flag is on and the value is still null or zero. In neither case does anything at the point of assignment look wrong.

I know that the platform manager code reads these fields one by one and, Version and UseVersion aside, hands each value and its flag to GetJobsSummary as neighbouring arguments. It passes on whatever pair it finds and does not reconcile the two. So the only sensible place to keep a pair consistent is where it is filled in, which is this class.

Take a caller that wants case reference "A-100". Today it writes CaseRef = "A-100" and, if it stops there, the call receives "A-100" together with false, so by the field's own comment the reference is not used and the summary is not narrowed by it. With FilterByCaseRef("A-100") the same caller ends up with CaseRef equal to "A-100" and UseCaseRef equal to true, and there is no second step to forget.

The obvious alternative is to turn the fields into properties whose setters raise the flag. I decide against that. It would change the behaviour of code that assigns a value and deliberately leaves the flag off, it would break anyone passing a field by ref, and the object probably gets serialised somewhere, where swapping fields for properties can alter the stored or transmitted shape. Deriving the flag from whether the value is null or zero is no better, because zero may well be a legitimate priority, job type or version.

Plain methods next to the fields avoid all of this. They add no state, so the set of fields is what it was, and existing code that works on the fields directly compiles and behaves as before. I give them the common prefix FilterBy, so that they group together in completion and read as what they do: FilterByCreator, FilterByProcess, FilterByOriginServer and so on. Each one sits after the fields it fills, either directly or at the end of a short run of such pairs, which keeps the pair and its setter in one view.

The date conditions need more thought, since each is two pairs: a from value with its flag and a to value with its flag. Setting them by hand takes four assignments, which makes them the likeliest place for a slip. One method per range, for start time, finish time and due date, covers all four at once.

Searches with only one bound are ordinary, for example everything started since a given day, so a range method that always switched on both sides would push those callers back to the raw fields. I let DateTime.MinValue stand for no lower limit and DateTime.MaxValue for no upper limit. They say naturally that nothing is excluded on that side, and they need no extra overloads. A DateTime that was never assigned equals MinValue, so an unset lower bound also comes out as no limit, which is the harmless reading.

As an example, FilterByStartTime(new DateTime(2024, 1, 1), DateTime.MaxValue) gives UseStartTimeFrom true with 1 January 2024, and UseStartTimeTo false. If the same filter is later given MinValue and 31 January 2024, the lower flag goes back to false and the upper one becomes true. Both flags are computed on every call, so a reused filter does not keep a stale bound from an earlier search. The open side does store MaxValue in StartTimeTo, and that value then travels beside a false flag; the receiving side should ignore it, though that still has to be checked.

I do not reject a range whose lower bound lies after its upper one. Such a pair can be assigned today without complaint, and what it yields is up to the search behind it. A new exception here would be a separate decision, and it would make the method stricter than the fields it fills.

For the string conditions I take the argument literally, null included: FilterByJobOwner(null) sets JobOwnerID to null and UseJobOwner to true. Treating null as a request to switch off would be guessing, since a caller might mean jobs without an owner, and the same caller can write that combination by hand already. Dropping a condition stays what it is now, setting the Use flag to false.

The category condition has a companion that is not a Use flag: SearchInSubCategories decides whether jobs from subcategories count as well. It means little without a category, so FilterByCategory takes both, and the caller has to make that choice visibly. Job state and job owner have slightly uneven names, with UseJobState guarding JobStateName and UseJobOwner guarding JobOwnerID, which is one more reason to let the class do the matching and not the caller.

ProcTemplateVariables, whose comment says that it has no Use flag, gets no method. Nor do I add one for any other setting without such a flag, because a plain assignment is already complete there and a wrapper would only add a second way to write the same thing. The existing comments on the flags remain true as they stand, since each flag still decides whether its value is used.

Tests should call each method on a new filter and assert both the value and its flag, and also that an unrelated flag such as UseCaseRef stays false after, say, FilterByVersion(2.0). The copy-and-paste risk lies in the three range methods, so each deserves four cases: both bounds given, lower open, upper open, both open. One more case should call a range method twice on one filter and check that the second call switches off a side that the first had on. A last one should fill the fields directly, without the methods, and confirm that they hold exactly what was assigned.

@@ -17,6 +17,14 @@
 		/// </summary>
 		public bool UseCaseRef;
 		/// <summary>
+		/// Sets CaseRef and switches its filter on
+		/// </summary>
+		public void FilterByCaseRef(string caseRef)
+		{
+			CaseRef = caseRef;
+			UseCaseRef = true;
+		}
+		/// <summary>
 		/// StartTimeFrom filter
 		/// </summary>
 		public DateTime StartTimeFrom;
@@ -33,6 +41,17 @@
 		/// </summary>
 		public bool UseStartTimeTo;
 		/// <summary>
+		/// Sets the start time range and its Use flags. Pass DateTime.MinValue for
+		/// no lower limit, DateTime.MaxValue for no upper limit
+		/// </summary>
+		public void FilterByStartTime(DateTime startTimeFrom, DateTime startTimeTo)
+		{
+			StartTimeFrom = startTimeFrom;
+			UseStartTimeFrom = startTimeFrom != DateTime.MinValue;
+			StartTimeTo = startTimeTo;
+			UseStartTimeTo = startTimeTo != DateTime.MaxValue;
+		}
+		/// <summary>
 		/// FinishTimeFrom filter
 		/// </summary>
 		public DateTime FinishTimeFrom;
@@ -49,6 +68,17 @@
 		/// </summary>
 		public bool UseFinishTimeTo;
 		/// <summary>
+		/// Sets the finish time range and its Use flags. Pass DateTime.MinValue for
+		/// no lower limit, DateTime.MaxValue for no upper limit
+		/// </summary>
+		public void FilterByFinishTime(DateTime finishTimeFrom, DateTime finishTimeTo)
+		{
+			FinishTimeFrom = finishTimeFrom;
+			UseFinishTimeFrom = finishTimeFrom != DateTime.MinValue;
+			FinishTimeTo = finishTimeTo;
+			UseFinishTimeTo = finishTimeTo != DateTime.MaxValue;
+		}
+		/// <summary>
 		/// CreatorId filter
 		/// </summary>
 		public string CreatorId;
@@ -57,6 +87,14 @@
 		/// </summary>
 		public bool UseCreatorId;
 		/// <summary>
+		/// Sets CreatorId and switches its filter on
+		/// </summary>
+		public void FilterByCreator(string creatorId)
+		{
+			CreatorId = creatorId;
+			UseCreatorId = true;
+		}
+		/// <summary>
 		/// Perform a user or worker search
 		/// </summary>
 		public bool WorkerResource;
@@ -81,6 +119,22 @@
 		/// </summary>
 		public bool UseVersion;
 		/// <summary>
+		/// Sets ProcessId and switches its filter on
+		/// </summary>
+		public void FilterByProcess(string processId)
+		{
+			ProcessId = processId;
+			UseProcessId = true;
+		}
+		/// <summary>
+		/// Sets Version and switches its filter on
+		/// </summary>
+		public void FilterByVersion(double version)
+		{
+			Version = version;
+			UseVersion = true;
+		}
+		/// <summary>
 		/// OriginServerId filter
 		/// </summary>
 		public string OriginServerId;
@@ -89,6 +143,14 @@
 		/// </summary>
 		public bool UseOriginServerId;
 		/// <summary>
+		/// Sets OriginServerId and switches its filter on
+		/// </summary>
+		public void FilterByOriginServer(string originServerId)
+		{
+			OriginServerId = originServerId;
+			UseOriginServerId = true;
+		}
+		/// <summary>
 		/// CategoryId filter
 		/// </summary>
 		public string CategoryId;
@@ -101,6 +163,15 @@
 		/// </summary>
 		public bool SearchInSubCategories;
 		/// <summary>
+		/// Sets CategoryId, with or without its subcategories, and switches its filter on
+		/// </summary>
+		public void FilterByCategory(string categoryId, bool searchInSubCategories)
+		{
+			CategoryId = categoryId;
+			UseCategoryId = true;
+			SearchInSubCategories = searchInSubCategories;
+		}
+		/// <summary>
 		/// JobPriority filter
 		/// </summary>
 		public System.Int16 JobPriority;
@@ -108,6 +179,14 @@
 		/// Do not use JobPriority if false
 		/// </summary>
 		public bool UseJobPriority;
+		/// <summary>
+		/// Sets JobPriority and switches its filter on
+		/// </summary>
+		public void FilterByJobPriority(System.Int16 jobPriority)
+		{
+			JobPriority = jobPriority;
+			UseJobPriority = true;
+		}
 
 		/// <summary>
 		/// DueDateFrom filter if needed
@@ -126,6 +205,17 @@
 		/// Do not use DueDateTo if false
 		/// </summary>
 		public bool UseDueDateTo;
+		/// <summary>
+		/// Sets the due date range and its Use flags. Pass DateTime.MinValue for
+		/// no lower limit, DateTime.MaxValue for no upper limit
+		/// </summary>
+		public void FilterByDueDate(DateTime dueDateFrom, DateTime dueDateTo)
+		{
+			DueDateFrom = dueDateFrom;
+			UseDueDateFrom = dueDateFrom != DateTime.MinValue;
+			DueDateTo = dueDateTo;
+			UseDueDateTo = dueDateTo != DateTime.MaxValue;
+		}
 
 		/// <summary>
 		/// work queue definition name if needed
@@ -160,6 +250,30 @@
       /// JobType filter
       /// </summary>
       public Int16 JobType;
+      /// <summary>
+      /// Sets JobOwnerID and switches its filter on
+      /// </summary>
+      public void FilterByJobOwner(string jobOwnerID)
+      {
+         JobOwnerID = jobOwnerID;
+         UseJobOwner = true;
+      }
+      /// <summary>
+      /// Sets JobStateName and switches its filter on
+      /// </summary>
+      public void FilterByJobState(string jobStateName)
+      {
+         JobStateName = jobStateName;
+         UseJobState = true;
+      }
+      /// <summary>
+      /// Sets JobType and switches its filter on
+      /// </summary>
+      public void FilterByJobType(Int16 jobType)
+      {
+         JobType = jobType;
+         UseJobType = true;
+      }
 
       /// <summary>
       /// Carried with the other filter settings; this filter has no Use flag for it.
